A GameLift server always looks for its port between 8800 and 9800, and nothing outside the class can change that. A fleet that opens different inbound ports ends up with a server bound where clients cannot reach it. Let the host code choose the scanned range before connecting, rejecting impossible ranges. Servers that choose nothing must keep scanning 8800 to 9800.

The scan for a GameLift port lives in findAvailablePortAndConnect. Each pass builds a PortDetector with the literals 8800 and 9800, asks it for a free port, stores that in PortNumber and tries to bind. Those two numbers are the only say anyone has in where the server lands. That is awkward for this kind of hosting, because the ports that accept traffic are decided by the fleet's settings and not by this class. If a fleet opens 7000 to 7100, the present lines still hand 8800 and 9800 to the detector. The bind can succeed and the future can resolve to true, while the server sits on a port that clients cannot reach.

I want the range to be state on the server with the current numbers as its starting values, plus one public method, SetPortScanRange, that replaces both bounds together. Two independent setters would be shorter, but moving from 8800–9800 to 7000–7100 one value at a time passes through a mixed range, and checking the order of the bounds would then depend on which one is assigned first. Constructor parameters would also work, but they would need passing through every subclass that wants the option. A method leaves existing construction alone. With the new lines, SetPortScanRange(7000, 7100) followed by ConnectAsync gives the detector 7000 and 7100, and a server that never calls it still gives 8800 and 9800.

The method has to refuse ranges that cannot work, because the coroutine is a poor place to discover them: it retries on failure and only ever sets its future to true, so a bad range could leave the caller waiting. A start below 1 or an end above 65535 raises ArgumentOutOfRangeException, and a start that is not below the end raises ArgumentException. SetPortScanRange(9800, 8800) therefore throws and leaves the previous bounds in place, since both assignments come after all the checks. I also reject equal bounds. Whether PortDetector treats its upper bound as inclusive still has to be checked, and a one-port range would probably be empty if it does not.

The detector is created inside the loop, so a range set while a scan is still retrying applies from the next pass. That seems reasonable, and the comment on the method should say so. The fixed default of 7700 or 8800 is a separate matter: it exists so a local client and server meet on one port, so the new range must not touch it. A host that builds its lobby from PortNumber keeps reading the same property. The comment on the coroutine quotes 8800 and 9800 as fixed, so it has to change too.

A test should pin down the starting bounds of 8800 and 9800, a valid call replacing both, and each rejected call leaving the earlier pair untouched. Start 0, end 65536, equal bounds and reversed bounds cover the refusals, while 1 and 65535 should be accepted as the widest range. A GameLift server given a narrow range should also report a PortNumber within it once connected.

@@ -60,6 +60,36 @@
         private static int defaultPortNumber => BuildInfo.IsSubmissionBuild ? 7700 : 8800;
 
         /// <summary>
+        /// Bounds of the port scan done by GameLift servers. Other servers do not scan.
+        /// </summary>
+        public int ScanStartPort { get; private set; } = 8800;
+        public int ScanEndPort { get; private set; } = 9800;
+
+        /// <summary>
+        /// Chooses the ports a GameLift server scans, so that they can match the ports its fleet
+        /// opens. Call it before ConnectAsync; during a scan it applies from the next pass. It has
+        /// no effect on servers that use the fixed port.
+        /// </summary>
+        public void SetPortScanRange(int startPort, int endPort)
+        {
+            if (startPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPort), "The scan must start at port 1 or above.");
+            }
+            if (endPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPort), "The scan must end at port 65535 or below.");
+            }
+            if (startPort >= endPort)
+            {
+                throw new ArgumentException("The start port must be below the end port.", nameof(startPort));
+            }
+
+            ScanStartPort = startPort;
+            ScanEndPort = endPort;
+        }
+
+        /// <summary>
         /// Non-GameLift servers return the packet manager's own connect future. GameLift servers
         /// get a future that a coroutine from the Transient base resolves.
         /// </summary>
@@ -79,7 +109,7 @@
         }
 
         /// <summary>
-        /// Each pass detects a free port between 8800 and 9800 and waits for the connect future; on
+        /// Each pass detects a free port in the scan range and waits for the connect future; on
         /// failure it detects again and retries. The outer future is only ever set to true, on the
         /// first successful bind.
         /// </summary>
@@ -88,7 +118,7 @@
             bool hasConnected = false;
             while (!hasConnected)
             {
-                PortDetector portDetector = new PortDetector(8800, 9800);
+                PortDetector portDetector = new PortDetector(ScanStartPort, ScanEndPort);
                 PortNumber = portDetector.GetAvailablePort();
                 Future<bool> futureResult = PacketManager.Connect(PortNumber);
                 yield return futureResult;
